When the settings menu looks wrong, or tapping the Go row does nothing, there is no diagnostic output to explain it. A Go profile that comes back empty hides the loader and ends silently, and so does one that arrives when no row carries the Go title. The roles and flags that shape the menu leave no record either.

Please have the settings screen write diagnostics for the roles and resulting flags, the menu that was built, and every outcome of the Go profile fetch. Profile contents must stay out of the output, and what the user sees must not change.

The weakest spot is the success callback of the Go fetch. After hiding the loader it only acts on a non-null profile, and even then only if a row's TitleText equals the localized Go title. If either condition fails, the callback still returns Task.CompletedTask and nothing happens. To the user, both cases are a loader that appears and disappears. To a developer they are the same silence, although one points at the service and the other at the menu or its texts.

The building of the menu has a similar gap. Initialize turns the user's roles into flags and then calls GenerateSettingsItems, which raises its event once the list is ready. Nothing records the roles that came in or the flags that came out, so a missing row can only be investigated with a debugger. Because the flags other than isContact are only ever set to true, such a flag left over from an earlier run would also go unnoticed. Printing the raw roles beside the flags makes such a mismatch readable in one line.

For the output I use System.Diagnostics.Trace. It is in the standard library, so it needs no injected service and no change to how the view model is constructed. MvvmCross has logging of its own, but its types differ between major versions, and tying this class to one of them is more than the job needs. Trace calls depend on the TRACE symbol, which the release configuration probably defines, though that has to be checked if release output matters. A small private helper gives every line the class name as its category, so they can be filtered together.

In the Go callback I want the distinct outcomes to read differently. A boolean set on a match tells me after the loop whether any row was found. I prefer that to searching the list again afterwards, because executing the navigation command could have side effects and the flag records what the loop itself saw. The line for a match is written before Execute, so it is there even if the command throws. It includes the index, so two rows sharing the title would show up as two lines, which matters because the loop executes each match.

Take a null profile. Today the loader is hidden and the method is finished. With the change the loader is hidden in the same way, and the trace says the response was empty and Go settings were not opened. Now take a real profile and a menu of five rows, none with the Go title. Today the loop runs five times and leaves no sign. Afterwards it still runs five times and executes nothing, but the trace says that none of the 5 rows has the Go title. The menu line lists the row titles, so the two can be compared directly.

The failure callback hides the loader and hands the status to HandleErrorServiceResponse. I write the status just before that call and leave the handling alone. The status is probably an enum or a code, so formatting it should be harmless; if it turns out to be a richer object, its text form needs a look. A line at the start of the request also exposes the case where neither callback ever runs, since it would then have no follow-up.

What must not be written matters as much. The profile is personal data, so no line formats goProfileResponse, and the helper's comment says so for whoever adds the next call. Role names, flags and menu titles describe the menu and not the person's details. An empty role list prints as empty brackets, which is a useful sign in itself.

The settings fragment is bound to this view model, and no public member changes, so it carries on as it is. A test can attach a trace listener and pin down three cases: a null profile writes the empty-response line and executes nothing, a profile without a matching row writes the row count, and a match writes its index and still executes the command.

@@ -4,8 +4,11 @@
  * ResourcesLoaded. Most rows navigate directly through commands from NavigationCommandFactory. The
  * Go row instead runs GetGoDataCommand, which fetches the Go profile, swaps that row for one whose
  * command carries the profile, and executes it at once. The role flags are only ever set to true.
+ * The roles with their flags, the built menu and the outcome of the Go fetch are written to the
+ * trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MvvmCross;
 using MvvmCross.IoC;
@@ -102,6 +105,13 @@
                 return false;
             });
 
+            // The raw roles are traced next to the flags, so a role that sets no flag can be told
+            // apart from one that never arrived.
+            string roleNames = string.Join(", ", userRoles);
+            TraceDiagnostic(
+                $"Roles [{roleNames}] give isAnonymous={isAnonymous}, isIplan={isIplan}, isContact={isContact}, " +
+                $"isEmployee={isEmployee}, isGo={isGo}, isAdministrative={isAdministrative}.");
+
             // Runs only after every flag has been set from the roles.
             GenerateSettingsItems();
         }
@@ -132,8 +142,21 @@
                 GenerateSettingsItemsForLoggedInUser();
             }
 
+            string audience = isAnonymous ? "anonymous" : "logged-in";
+            string rowTitles = string.Join(", ", SettingsItems.Select(x => x.TitleText));
+            TraceDiagnostic($"Built the {audience} menu with {SettingsItems.Count} rows: {rowTitles}.");
+
             // Raised after SettingsItems has been replaced, so subscribers see the finished list.
             OnResourcesLoaded();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with the class name as category. The
+        /// contents of the Go profile are personal data and must not be passed in.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(SettingsSubViewModel));
         }
 
         private void OnResourcesLoaded()
@@ -232,6 +255,7 @@
         private async Task ExecuteGetGoDataCommand()
         {
             LoadingManager.ShowOverlayLoader();
+            TraceDiagnostic("Go profile requested.");
             await GoRegistrationService.GetGoSettingsDataAsync
             ((GoProfileResponse goProfileResponse) =>
                 {
@@ -247,22 +271,36 @@
                         // same string that was used when the list was built. The swap happens
                         // inside the existing list, so no PropertyChanged for SettingsItems is
                         // raised.
+                        bool goRowFound = false;
                         for(int i = 0; i < SettingsItems.Count; i++)
                         {
                             if (SettingsItems[i].TitleText.Equals(Text.Get("go.settings.header.title"))) 
                             {
+                                goRowFound = true;
+                                TraceDiagnostic($"Go profile received, opening Go settings from row index {i}.");
                                 SettingsItems[i] = goItem;
                                 SettingsItems[i].NavigateCommand.Execute();
                             }
                         }
+
+                        // Without a matching row no command is executed and the user stays on the menu.
+                        if (!goRowFound)
+                        {
+                            TraceDiagnostic($"Go profile received, but none of the {SettingsItems.Count} rows has the Go title.");
+                        }
                     }
-
-                    // A null profile hides the loader and does nothing else.
+                    else
+                    {
+                        // A null profile hides the loader and is traced, nothing else happens.
+                        TraceDiagnostic("Go profile response was empty, Go settings not opened.");
+                    }
+
                     return Task.CompletedTask;
                 },
                 async (status) =>
                 {
                     LoadingManager.HideOverlayLoader();
+                    TraceDiagnostic($"Go profile request failed with status {status}.");
                     // Failures go to the base class's error handling along with the returned
                     // status.
                     await HandleErrorServiceResponse(status);
